When several level gifts are ready to claim, the level gift panel only scrolls to one of them and never says how many are waiting, so players can miss the rest. Each panel refresh should show the number ready on the panel's sign, and hide the sign when there are none.

At the end of its cell handling, UpdateUI knows at most one interesting cell, firstCell, and its only response is to call MakeSureInView on it. That brings one reward into view but says nothing about the others. With one claimable cell or five, the player gets the same feedback: a scroll position. The panel needs a count, and it already has a sign object and a signNum label that suit one.

I count the cells whose canGet is true in a small private method, UpdateClaimSign, and call it just before the scroll. By then the cells should be up to date, whether they have just been created or only refreshed. I could increment a counter wherever firstCell is picked, but a separate pass over Cells keeps the rule in one place and leaves the scrolling alone. Adding the number to the level label would change a text players already know, so I leave that as it is.

With three claimable cells, the present lines scroll to firstCell and stop there; the new lines also activate sign and set signNum to "3". With none, the present lines do nothing, while the new ones set the text to "0" and deactivate sign, so the zero stays hidden provided the label sits under sign in the prefab, which has to be checked. Both references are tested before use, so a layout that leaves either unassigned still opens. I rely on canGet alone rather than on the bought state, so the number follows the same flag for every cell.

The count is only as fresh as the last UpdateUI. If claiming a reward does not refresh the panel, the number probably lags until the next refresh, and that path still has to be checked. GiftBagDataManager calls BuySuccess on this panel, and that call needs no change. A test should pin down zero, one and several claimable cells, plus a second refresh after the number falls to zero, where sign must disappear again.

@@ -157,6 +157,8 @@
                 }
             }
         }
+        // Every cell is up to date here, so the claimable count can be taken.
+        UpdateClaimSign();
         if (firstCell)
         {
             firstCell.MakeSureInView();
@@ -238,6 +240,27 @@
     }
 
 
+    // Shows sign with the number of cells whose canGet is true, and hides it when there are none.
+    private void UpdateClaimSign()
+    {
+        int count = 0;
+        foreach (GameObject cellObj in Cells)
+        {
+            if (cellObj.GetComponent<UILevelGiftCell>().canGet)
+            {
+                count++;
+            }
+        }
+        if (sign)
+        {
+            sign.SafeSetActive(count > 0);
+        }
+        if (signNum)
+        {
+            signNum.text = count.ToString();
+        }
+    }
+
 	// 还是显示取消按钮
 	private void ShowRestoreBtn(bool bShown) {
 
